Automatic BIRTH and DEATH sounds can only be throttled by particle count. With a steadily emitting system and `playPerParticles` at 1, an entry plays on every frame that has a birth or death, which can mean dozens of overlapping copies of the same clip each second. Raising `playPerParticles` helps only when the emission rate is fixed. Designers need a per-entry minimum time between automatic playbacks, so bursts and continuous emitters sound reasonable. Existing setups must sound exactly as they do now, and playing an entry by tag must not be affected.

Today the only gate on automatic playback is the pair of flags `can_play_birth` and `can_play_death` together with their counters. In the birth pass, whenever `birth_count > 0` and the flag is true, the entry plays through `PlayBattleSE(_info.tag)` and the flag drops. The counter then gains `birth_count`. Once it reaches `playPerParticles`, the flag is re-armed and the counter keeps only the remainder. The death pass mirrors this with `death_count`. Nothing in either pass looks at time.

That causes trouble with a typical continuous emitter. Take `playPerParticles` 1 and one new particle per frame at 60 frames per second. On each frame the flag is true, so the entry plays and the flag goes false. The counter becomes 1, which meets the threshold, so the flag is re-armed and the counter is reduced to 0. The entry plays again on the next frame, about 60 times per second. Setting `playPerParticles` to 30 gives roughly two plays per second at that rate. But the interval then depends on the emission rate, and a burst of 30 particles in one frame re-arms the flag immediately. Particle count is the wrong unit for "don't repeat this sound too fast".

I plan to add a serialized `minInterval` field in seconds to `ParticleSoundInfo`, defaulting to 0. It sits next to `playPerParticles` so it shows up beside the existing throttle in the inspector. A value of 0 or less means no limit. Because the default is 0, existing prefabs and serialized data behave exactly as before. The class is `[System.Serializable]`, so a new field with a default is safe for saved assets: they read 0.

Each entry also needs to remember when it last played automatically. I will add a non-serialized property, `last_auto_play_time`, in the same `{get; set;}` style as the counters. Init resets it alongside the counters and flags. Birth and death entries are disjoint, because an entry has a single `timing`. One timestamp per entry is therefore enough and no separate birth and death times are needed.

The semantics of a blocked playback matter most. One option is to consume the play: drop the flag and start the count over. That would let particle counts and the interval interact badly. A burst could be lost entirely if it landed just inside the interval, even though many particles went by. I prefer to hold the playback back instead. When the flag is true but the interval has not passed, the flag stays true and the counter keeps accumulating and wrapping as it does now. The entry then plays on the first birth or death batch after the interval ends. Since the flag is a boolean, at most one playback is ever pending, so nothing queues up and fires in a rush later.

For the reset value I use `float.NegativeInfinity` rather than something like -1. With -1 and a `minInterval` of 5, `Time.time - (-1)` at startup is 1, which is below 5, so the very first automatic play would be wrongly held back. Negative infinity makes the difference positive infinity, so the first playback after Init is never delayed. The interval check also short-circuits on `minInterval <= 0f`. For the default setup it never touches time, and the old path stays identical.

The check and the timestamp update go into two small private helpers, `IsAutoPlayIntervalElapsed` and `PlayAutoSE`. The birth and death passes would otherwise carry the same three lines of time logic twice. `PlayAutoSE` records `Time.time` and then calls `PlayBattleSE(_info.tag)` as the loops do now. Playback itself still goes through the same tag lookup, volume scaling and delay. I use `Time.time` rather than unscaled time. The particle system almost certainly follows scaled time, so pausing the game pauses both the emission and the interval together.

Calls by tag are deliberately left alone. `PlayBattleSE` is probably driven by animation events and by `playOnStart`, where the caller decides exactly when a sound should happen. Throttling those would surprise people. Those calls also do not update `last_auto_play_time`, so an explicit play never delays the next automatic one. The field's doc comment states this, so nobody expects the interval to apply to tag calls.

The explanatory comment in the birth loop describes when the flag re-arms. It stays true but is incomplete, so I will extend it to explain the held-back playback. The death loop gets a short note that the same rule applies. The header comment at the top of the file summarises the throttling and should mention the interval too. Init's summary talks about rebuilding per-entry counters; I will widen it to include the playback times, since Init now resets those as well.

Here is a worked example with the new lines: `playPerParticles` 1 and `minInterval` 0.5 on the same 60 fps emitter. At the first birth frame after Init the stored time is negative infinity, so the entry plays and records, say, t = 0. For the next frames up to t = 0.5 the flag is true but the interval check fails. The flag stays true, and the counter climbs to 1 and wraps to 0 each frame. On the first birth frame at or after t = 0.5 it plays again. That is about two plays per second instead of sixty. With `minInterval` left at 0, the same emitter gives the current sixty per second, unchanged.

A second case combines both limits: `playPerParticles` 3 and `minInterval` 1, with a burst of 5 births at t = 0 and another 5 at t = 0.2. At t = 0 it plays and the counter becomes 5, which wraps to 2 and re-arms the flag. At t = 0.2 the flag is true but only 0.2 s have passed, so nothing plays. The counter goes to 7 and wraps to 1, and the flag stays armed. The next batch at or after t = 1 plays. Without the interval, the second burst would have played at t = 0.2.

Tests should pin down four things. A `minInterval` of 0 or a negative value reproduces the current play pattern frame for frame. The first automatic play after Init is never delayed. A blocked play is deferred, not dropped, and fires on the first qualifying batch after the interval. Tag-based `PlayBattleSE` ignores the interval and does not touch the timestamp. Calling Init again resets the timestamp, so the next automatic play goes through immediately.

@@ -4,7 +4,9 @@
  * names into bundle path and clip name, and sorts BIRTH and DEATH entries into their own lists.
  * Each Update compares the current particles' random seeds with last frame's to count births and
  * deaths. These counts feed per-entry counters that limit playback to once per playPerParticles
- * particles. Start runs Init and then plays CUSTOM entries if playOnStart is set.
+ * particles, and an optional per-entry minInterval keeps automatic playback of an entry from
+ * repeating faster than a given number of seconds. Start runs Init and then plays CUSTOM entries
+ * if playOnStart is set.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,21 @@
 		/// UpdateParticleSounds skip the entry.
 		/// </summary>
 		public int playPerParticles = 1;
+		/// <summary>
+		/// Minimum seconds between automatic BIRTH or DEATH playbacks of this entry; 0 or less means
+		/// no limit. A playback that falls inside the interval is held back and happens at the first
+		/// birth or death batch after the interval has passed. Calls by tag ignore it.
+		/// </summary>
+		public float minInterval = 0f;
 		public int play_birth_counter {get; set;}
 		public int play_death_counter {get; set;}
 		public bool can_play_birth {get; set;}
 		public bool can_play_death {get; set;}
+		/// <summary>
+		/// Time.time of the last automatic playback; Init resets it so the first automatic playback
+		/// is never held back by minInterval.
+		/// </summary>
+		public float last_auto_play_time {get; set;}
 		public string bundle_path { get; set; }
 		public SOUND_PATH_TYPE path = SOUND_PATH_TYPE.SHARED;
 		public TIMING timing = TIMING.CUSTOM;
@@ -128,9 +141,12 @@
 				// re-armed only when the counter reaches the threshold. With playPerParticles 3,
 				// one birth plays and counts 1; two more make 3, which re-arms and resets to 0;
 				// the next birth plays again.
-				if(_info.can_play_birth){
+				// If minInterval has not passed since this entry last played automatically, the flag
+				// stays set and the counter keeps running, so the playback waits for the first birth
+				// batch after the interval instead of being dropped.
+				if(_info.can_play_birth && IsAutoPlayIntervalElapsed(_info)){
 					_info.can_play_birth = false;
-					PlayBattleSE(_info.tag);
+					PlayAutoSE(_info);
 				}
 				_info.play_birth_counter += birth_count;
 				if(_info.play_birth_counter >= _info.playPerParticles){
@@ -150,9 +166,10 @@
 				if(_info.playPerParticles <= 0){
 					continue;
 				}
-				if(_info.can_play_death){
+				// Same held-back rule for minInterval as for births.
+				if(_info.can_play_death && IsAutoPlayIntervalElapsed(_info)){
 					_info.can_play_death = false;
-					PlayBattleSE(_info.tag);
+					PlayAutoSE(_info);
 				}
 				_info.play_death_counter += death_count;
 				if(_info.play_death_counter >= _info.playPerParticles){
@@ -167,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds per-entry counters on each call, but indexing and sorting into timing lists happen
+	/// Rebuilds per-entry counters and automatic playback times on each call, but indexing and
+	/// sorting into timing lists happen
 	/// only for tags not yet indexed, so repeated calls do not add duplicates.
 	/// </summary>
 	public void Init(){
@@ -186,6 +204,7 @@
 			soundList[index].play_death_counter = 0;
 			soundList[index].can_play_birth = true;
 			soundList[index].can_play_death = true;
+			soundList[index].last_auto_play_time = float.NegativeInfinity;
 			if(soundList[index].playPerParticles == 0){
 				soundList[index].playPerParticles = 1;
 			}
@@ -221,6 +240,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry has no minimum interval or at least minInterval seconds have passed
+	/// since its last automatic playback.
+	/// </summary>
+	private bool IsAutoPlayIntervalElapsed(ParticleSoundInfo _info)
+	{
+		if(_info.minInterval <= 0f){
+			return true;
+		}
+		return (Time.time - _info.last_auto_play_time) >= _info.minInterval;
+	}
+
+	/// <summary>
+	/// Plays an entry for a birth or death batch and records the time used by minInterval.
+	/// </summary>
+	private void PlayAutoSE(ParticleSoundInfo _info)
+	{
+		_info.last_auto_play_time = Time.time;
+		PlayBattleSE(_info.tag);
+	}
+
 	private bool IsContainsTag(string _tag)
 	{
 		bool value = m_indexes.ContainsKey(_tag);
